Exported cylinders and ellipsoids always get the same number of sides, whatever their size. A part 20 units across looks smooth, while one 200 units across comes out visibly faceted, with its flats more than 0.2 units inside the true curve. Large curved shapes should be exported smoothly enough that the flats stay within about 0.05 units of the curve, up to a sensible limit on detail. Shapes that are already smooth enough should export exactly as they do now, and any scene that fits under the triangle limit today must still export.

The cylinder loop runs 48 steps of Math.PI/24, and the ellipsoid loops run 24 latitudes by 48 longitudes through At, which divides by the same 24. None of these numbers looks at item.Size. The error of a polygon with a fixed number of sides grows in proportion to its radius, so the density is right for one range of sizes and wrong outside it. The gap between the middle of a chord and the arc is the radius times one minus the cosine of pi over the segment count, which for 48 segments is about 0.00214 times the radius.

Two cylinders show it. One that is 20 wide and 20 deep has a half-extent of 10 and a gap of about 0.021, which is fine. One that is 200 by 200 has a half-extent of 100 and a gap of about 0.214, which is a visible flat and a measurable loss if the mesh is used for more than looking. Both get 192 triangles today. The scene units are probably millimetres, but I only need them to be the same units as Size.

Raising the constant from 48 to something larger would be the shortest fix, but it makes every small shape pay for the large ones and still only moves the size at which facets appear. I prefer to derive the count from the shape by solving the same formula for the number of segments at a tolerance of 0.05. The half-extent that matters is the larger of width and depth, and for an ellipsoid also half the height, because meridians curve through z. An ellipse is a stretched circle, so its largest half-extent bounds the gap. The tolerance holds along rings and meridians; the middle of an ellipsoid facet can sit about twice as deep, and I accept that rather than complicate the rule.

The count needs limits at both ends. I keep 48 as the minimum so that no shape becomes coarser than it is now, and I stop at 360, because past that point the triangle count grows quickly for little visible gain. Rounding up to a multiple of four keeps vertices on both axes, so the mesh still reaches the full width and depth, and it makes half the count even, so an ellipsoid has a ring exactly at its equator. The 200-wide cylinder needs about 99.3 segments and gets 100, which brings its gap to about 0.049 and its triangle count to 400. The 20-wide one would need about 31 and stays at 48.

The harder part is the cap of 500,000 triangles in Face. An ellipsoid costs twice the segments times one less than the latitude count, so 2208 triangles at 48 segments but 9800 at 100. Sixty ellipsoids 200 across take 132,480 triangles today and export without trouble; at the fine tolerance they would take 588,000 and hit "Design preview is too large." That would turn a smoother export into a failed one, which is not acceptable.

So I choose the tolerance for the whole scene before writing any shape. A planning pass adds up the triangles at 0.05 and, if the total passes the cap while some shape is still above 48 segments, doubles the tolerance and tries again. For the sixty ellipsoids the next step is 0.1, which gives 72 segments, 5040 triangles each and 302,400 in all. When nothing is left above the minimum, the totals equal today's, so a scene that fits now always fits afterwards and one that is too large still fails in Face with the same message. Raising the cap instead would change how large a file can get, and that limit is worth keeping.

The planning pass walks scene.Objects once more, or a few times more for heavy scenes, which is probably cheap because it reads like an ordinary collection. It reads Size only for cylinders and ellipsoids and passes over other kinds, so an asset still reaches the existing refusal in the main loop. Sizes at or below the tolerance, negative ones and NaN take the minimum before the arccosine is evaluated, and an infinite size runs into the maximum; since the comparison fails once the tolerance catches up with any size, the doubling always ends.

In the loops, every 24 becomes half the segment count and every 48 the count itself, including the check that skips the collapsed triangle at the top pole, where 23 becomes one less than half. With 48 segments the arithmetic is the same integer times Math.PI divided by 24, so small shapes produce the same bytes as before. The comments on the cap and on the latitude range have to follow, because both quote the fixed numbers.

Tests should pin down the header count and file length for a 20-wide and a 200-wide cylinder, 192 and 400 triangles, and the same for ellipsoids, 2208 and 9800. The sixty-ellipsoid scene should export with 302,400 triangles. A scene with more than 500,000 triangles at the minimum should still throw, and a mesh of a small shape should match the present output byte for byte.

@@ -11,6 +11,42 @@
 
 public static class DesignMesh
 {
+// Chords along the rings and meridians of curved shapes stay within this distance of the true
+// curve, in scene units, as far as MaxSegments and MaxTriangles allow.
+const double ChordTolerance=0.05;
+const int MinSegments=48,MaxSegments=360,MaxTriangles=500_000;
+
+// Number of segments in a full turn for a cylinder or ellipsoid of the given full size.
+static int Segments(string kind,double width,double depth,double height,double tolerance)
+{
+double reach=Math.Max(width,depth)/2;
+if(kind=="sphere")reach=Math.Max(reach,height/2);
+// Written as a negation so that NaN takes the minimum too.
+if(!(reach>tolerance))return MinSegments;
+var needed=Math.Clamp(Math.PI/Math.Acos(1-tolerance/reach),MinSegments,MaxSegments);
+// A multiple of four puts vertices on both axes and gives an ellipsoid a ring at its equator.
+return (int)Math.Ceiling(needed/4)*4;
+}
+
+// Doubles the tolerance until the scene fits under MaxTriangles or every shape is at MinSegments.
+static double PlanTolerance(Scene scene)
+{
+for(var tolerance=ChordTolerance;;tolerance*=2)
+{
+long total=0;bool refined=false;
+foreach(var item in scene.Objects)
+{
+if(item.Kind=="box"){total+=12;continue;}
+// Save rejects every other kind when it reaches it.
+if(item.Kind!="cylinder"&&item.Kind!="sphere")continue;
+int segments=Segments(item.Kind,item.Size[0],item.Size[1],item.Size[2],tolerance);
+total+=item.Kind=="cylinder"?4L*segments:2L*segments*(segments/2-1);
+if(segments>MinSegments)refined=true;
+}
+if(total<=MaxTriangles||!refined)return tolerance;
+}
+}
+
 public static void Save(Scene scene,string path)
 {
 var temp=path+".tmp";
@@ -22,6 +58,7 @@
 // Binary STL layout: an 80-byte zero header, a uint32 count written as 0 and patched later, then
 // 50 bytes per triangle.
 using var file=File.Create(temp);using var writer=new BinaryWriter(file);writer.Write(new byte[80]);writer.Write(0u);uint count=0;
+double tolerance=PlanTolerance(scene);
 foreach(var item in scene.Objects)
 {
 if(item.Kind=="asset")throw new InvalidDataException("Design preview cannot represent native library assets. Load an exported STL instead.");
@@ -33,20 +70,21 @@
 // Size holds full width, depth and height, so x and y are half-extents, and every shape sits on
 // z=0 and rises to z.
 double x=item.Size[0]/2,y=item.Size[1]/2,z=item.Size[2];
+int segments=Segments(item.Kind,item.Size[0],item.Size[1],item.Size[2],tolerance),half=segments/2;
 void Face(Point3D a,Point3D b,Point3D c)
 {
-// With 2208 triangles per ellipsoid, 192 per cylinder and 12 per box, this cap bounds the file
-// size.
-if(count>=500_000)throw new InvalidDataException("Design preview is too large.");
+// This cap bounds the file size. PlanTolerance keeps refinement under it, so it only stops scenes
+// that are too large even at MinSegments.
+if(count>=MaxTriangles)throw new InvalidDataException("Design preview is too large.");
 writer.Write(0f);writer.Write(0f);writer.Write(0f);
 foreach(var p in new[]{a,b,c}){var q=transform.Transform(p);writer.Write((float)q.X);writer.Write((float)q.Y);writer.Write((float)q.Z);}
 writer.Write((ushort)0);count++;
 }
 Point3D At(int latitude,int longitude)
 {
-var phi=latitude*Math.PI/24;var theta=longitude*Math.PI/24;
-// Latitude 0 gives phi=0 and the bottom pole at z=0; latitude 24 gives phi=pi and the top pole at
-// z.
+var phi=latitude*Math.PI/half;var theta=longitude*Math.PI/half;
+// Latitude 0 gives phi=0 and the bottom pole at z=0; latitude half gives phi=pi and the top pole
+// at z.
 return new(x*Math.Sin(phi)*Math.Cos(theta),y*Math.Sin(phi)*Math.Sin(theta),z/2-z/2*Math.Cos(phi));
 }
 if(item.Kind=="box")
@@ -56,9 +94,9 @@
 }
 else if(item.Kind=="cylinder")
 {
-for(int i=0;i<48;i++)
+for(int i=0;i<segments;i++)
 {
-double a=i*Math.PI/24,b=(i+1)*Math.PI/24;
+double a=i*Math.PI/half,b=(i+1)*Math.PI/half;
 var a0=new Point3D(x*Math.Cos(a),y*Math.Sin(a),0);var b0=new Point3D(x*Math.Cos(b),y*Math.Sin(b),0);
 var a1=new Point3D(b0.X,b0.Y,z);var b1=new Point3D(a0.X,a0.Y,z);
 Face(a0,b0,a1);Face(a0,a1,b1);Face(new Point3D(0,0,0),b0,a0);Face(new Point3D(0,0,z),b1,a1);
@@ -66,13 +104,13 @@
 }
 else if(item.Kind=="sphere")
 {
-for(int i=0;i<24;i++)
-for(int j=0;j<48;j++)
+for(int i=0;i<half;i++)
+for(int j=0;j<segments;j++)
 {
 // The first and last rings meet at a pole, so one triangle of each quad there collapses and is
 // skipped.
 if(i>0)Face(At(i,j),At(i,j+1),At(i+1,j+1));
-if(i<23)Face(At(i,j),At(i+1,j+1),At(i+1,j));
+if(i<half-1)Face(At(i,j),At(i+1,j+1),At(i+1,j));
 }
 }
 else throw new InvalidDataException("Unsupported design preview primitive.");
